Once a firmware download has started there is no way to stop it. A caller can ask whether one is running, but an operator who picked the wrong file or board has to wait until every block has been sent. Let a running download be cancelled from another thread. It should stop soon, at a point where the board is not in the middle of a group of segments, and report the existing user-cancel result. If the request arrives before a board has been touched, leave that board alone. A cancel with nothing running must not affect the next download.

The class can say that a download is in progress, because IsRunning returns threadRunning, but it offers nothing to act on that answer. The summary on thread_downloadFile already counts a user cancel among the outcomes that produce a closing message, and DownloaderResponse has CANCEL_ACTION_USER for it. So the outcome is provided for, while the request that should lead to it is missing. That is the gap I want to close.

The cause is plain in the loops. The board loop takes the next entry from instansList and starts on it unconditionally. The block loop reports progress and goes straight to SetStartAddress. The while loop in TransferBlocks continues as long as noOfWords is above zero and error is OK. Each of them reacts to a failure, and none of them looks at anything another thread could set.

I add a public Cancel method that records a request, and let the download notice it at chosen points. It has to be cooperative. Killing the executing thread from outside would skip the statements that tidy up: the PDO subscription would probably be left enabled and threadRunning would stay true. Since the run executes on the thread that called it, that would also mean killing a thread this class does not own.

The request is a boolean field next to threadRunning. Both are now touched from two threads, so I mark both volatile. Cancel must see the current value of threadRunning, and the transfer loop must not keep working from an old value of the request. A lock would add nothing, because each field is a single flag and no pair of values has to be read together.

Order matters at the start of a run. I clear the request first and set threadRunning second. Cancel only records something when threadRunning is true, so once a caller can see the run as active, its request can no longer be wiped by the clearing statement. The other order would leave a short window in which Cancel returns true and the request then vanishes. I do the clearing in thread_downloadFile and not in Start, because that method is public too and a direct call deserves the same clean state.

Cancel returns a bool: false when nothing runs, true when the request was recorded. True does not promise that the download ends as cancelled, because the last block may already be past the final check. The result code of the run is what tells the caller how it ended, and I say so in the summary so that nobody treats the return value as the outcome.

The most important check sits in TransferBlocks, at the top of the while loop and before seqno restarts at 1. I considered testing before every segment, which would react slightly faster, but that could stop with part of a group sent and the board still counting. At the top of the loop the previous group is finished, so no segment is outstanding. The delay is bounded by one group. Setting error and breaking uses the same variable the loop condition tests, so the rest of the method should treat it as it treats any other failure.

Take a block that needs eight segments while the board accepts four per group, and let the request arrive during segment 2. Under the present lines seqno runs from 1 to 4, the while condition still holds because noOfWords is above zero, and seqno runs from 1 to 4 again. Under the new lines the first group completes in the same way, the second pass finds the request, error becomes CANCEL_ACTION_USER, and no segment of the second group is sent.

The check in the block loop comes before SetStartAddress. It covers a request that arrives while the previous block is being finished, and avoids giving the board a new address and opening another transfer only to drop it. If the last group of a block is already under way when the request comes, that block is still completed. When it is also the last block, the whole download completes normally, which I prefer to abandoning an image that is practically on the board.

The check in the board loop handles a request made while the file is being parsed, or between two boards. Today the loop would simply pick up nameType and begin. With the check, returnStatus, funcStatus and sendStatusCode all become CANCEL_ACTION_USER, statusString is emptied so that an abort code from an earlier board cannot trail the text, and control goes to Exit, where the summary is sent. That board receives nothing, not even a reset. For a request during parsing with one board in the list, the present code downloads the full image, while the new code returns the cancel code with the board untouched. It also means that cancelling in the middle of one board does not let the following one start.

A board stopped halfway is a different case, since it may hold an incomplete application. The error leaves DownLoadDataToBoard as other transfer errors do, so the board probably goes through the same closing and reset steps as after a failed transfer. I keep that path as it is, and it should still be checked on real hardware that a board stopped between two groups accepts a fresh download afterwards. Existing users are not affected: UpgradeSW constructs AppDownload with the same four arguments, and a run in which nobody calls Cancel takes the same steps as before.

Tests should pin down four things. Cancel on an idle instance returns false and the next run is unaffected. A request during parsing returns CANCEL_ACTION_USER without any board traffic. A request in the middle of a group lets that group finish and sends no further one. Finally, a new run on the same instance after a cancelled one starts cleanly, which proves that the old request does not linger.

@@ -83,7 +83,13 @@
     /// <summary>
     /// True only while thread_downloadFile is executing; IsRunning reports it.
     /// </summary>
-    private bool threadRunning;
+    private volatile bool threadRunning;
+    /// <summary>
+    /// Set by Cancel, normally from another thread than the one that downloads, and cleared each
+    /// time thread_downloadFile starts. The download only looks at it between boards, between
+    /// blocks and between groups of segments.
+    /// </summary>
+    private volatile bool cancelRequested;
     private uint h_can_q;
     private PdoQmsg pdoMsg;
 
@@ -150,6 +156,24 @@
       return threadRunning;
     }
 
+    /// <summary>
+    /// Asks a running download to stop and returns at once, without waiting for it. Start blocks
+    /// its caller, so this has to be called from another thread. Returns false, and remembers
+    /// nothing, when no download is running.
+    /// A return value of true only means that the request was recorded: a download whose last
+    /// segments are already on their way still completes. The result code of the download tells
+    /// how it ended; it is CANCEL_ACTION_USER when the request took effect.
+    /// </summary>
+    public bool Cancel()
+    {
+      if (!threadRunning)
+      {
+        return false;
+      }
+      cancelRequested = true;
+      return true;
+    }
+
 
     private uint StartThreads()
     {
@@ -266,7 +290,9 @@
 
     /// <summary>
     /// Returns the download result of the last board attempted, or a parser or address code on
-    /// early exit. funcStatus decides the summary sent at Exit: it is cleared to OK for failures
+    /// early exit. When Cancel is called before a board is started, that board and the ones after
+    /// it are skipped and CANCEL_ACTION_USER is returned.
+    /// funcStatus decides the summary sent at Exit: it is cleared to OK for failures
     /// already reported in the loop, so only an SDO abort, carrying the abort code, or a user
     /// cancel produces a second message.
     /// </summary>
@@ -278,6 +304,9 @@
       uint sendStatusCode = 0;
       uint DATASRec = 0;
 
+      // Clear an old request before the download shows as running: Cancel only records a request
+      // while threadRunning is true, so a request for this run cannot be lost here.
+      cancelRequested = false;
       threadRunning = true;
 
       if (downLoadInfoList == null)
@@ -318,6 +347,16 @@
       int count = instansList.Count();
       for (int instansIndex = 0; instansIndex < count; instansIndex++)
       {
+        // Canceled while parsing or between two boards: the next board has not been touched, so
+        // nothing is sent to it and it is not reset.
+        if (cancelRequested)
+        {
+          returnStatus = DownloaderResponse.CANCEL_ACTION_USER;
+          funcStatus = DownloaderResponse.CANCEL_ACTION_USER;
+          statusString = "";
+          sendStatusCode = DownloaderResponse.CANCEL_ACTION_USER;
+          goto Exit;
+        }
         KeyValuePair<string, int> nameType = instansList.ElementAt(instansIndex);
         string name = nameType.Key;
         // Configuration type 0 is labelled boot loader, any other value application.
@@ -500,6 +539,12 @@
         for (index = 0; index < noOfDownloadBlocks; index++)
         {
           sendTransferInfo(totalNrOfWords, wordsSent, 3);
+          // Stop before the board is given a new address and another block transfer is opened.
+          if (cancelRequested)
+          {
+            error = DownloaderResponse.CANCEL_ACTION_USER;
+            break;
+          }
           if ((error = canopen.SetStartAddress(boardName, downLoadInfoList.ElementAt(index).FlashAddress, ref abortCode)) != DownloaderResponse.OK)
           {
             nrOfSegmentsSent++;
@@ -574,6 +619,13 @@
       // the block size between blocks.
       while ((noOfWords > 0) && (error == DownloaderResponse.OK))
       {
+        // A cancel is honoured only here, where the previous group of segments is finished and
+        // the next one has not begun, never in the middle of a group.
+        if (cancelRequested)
+        {
+          error = DownloaderResponse.CANCEL_ACTION_USER;
+          break;
+        }
         for (seqno = 1; ((seqno <= nrOfSegmentsPerBlock) && (noOfWords > 0)); seqno++)
         {
           List<UInt16> transferBytes = new List<UInt16>();
